The type-descriptor half of the well type color collection repeats itself more than it needs to. Every forwarding method spells out a bare `true` whose meaning lives only in a doc comment at the top of the block. The unfiltered event query duplicates the filtered one instead of reusing it. The per-item property list is assembled one item at a time, although its size is known up front. The block should read plainly and have one source for each decision. Callers and the designer must see exactly the same class info, events and per-item properties as today.

The collection implements ICustomTypeDescriptor so that anything reading it through TypeDescriptor, most likely a property grid, sees one property per well type row. Only two members do real work: GetProperties builds the per-item descriptors, and GetPropertyOwner returns the collection. All the others simply forward to the static TypeDescriptor methods with `this` and a final `true` argument. That argument is noCustomTypeDesc. It keeps TypeDescriptor from calling back into this implementation, which would otherwise recurse.

The weakness is that this one decision is written out nine times as an anonymous literal. The only explanation is a summary comment attached to GetClassName. Someone reading GetEditor or GetDefaultProperty sees `true` and has to scroll up to learn what it means. If a new forwarding member is ever added, nothing in the code tells the author which value to pass or why. I want the intent to carry a name and live in one place. Each forwarding call should then say "skip my own descriptor" rather than just "true".

A private const bool, SkipOwnDescriptor, placed at the top of the region does that. The existing summary text moves onto the constant, where it now describes the thing it explains. GetClassName loses a comment that was really about the whole block. A const is not an instance field, so the [Serializable] attribute and anything stored through it are unaffected. The compiled calls pass the same value as before. I considered a helper that fetches a default descriptor once and forwards every member to it. But TypeDescriptor's noCustomTypeDesc path also merges extended and filtered results, and reproducing that exactly is not worth the risk. Naming the flag changes readability without touching the pipeline.

The two GetEvents overloads are the second duplication. The parameterless one calls the two-argument TypeDescriptor.GetEvents, and the other calls the three-argument form with the attribute filter. The two-argument static overload is, as far as I know, just the three-argument form with a null filter. So GetEvents() can delegate to GetEvents(null) and the static call appears once. This mirrors how the class already handles properties, where GetProperties(Attribute[]) defers to GetProperties(). A short summary on GetEvents() states that it is the unfiltered form. Passing null resolves unambiguously, because only one single-argument overload exists. For this collection, both old and new paths report the BindingList's own events, such as ListChanged and AddingNew, in the same order.

The third spot is the loop in GetProperties. Today it starts from `new PropertyDescriptorCollection(null)`, then creates each WellTypeColorCollectionPropertyDescriptor into a local and calls Add. Add grows the collection's internal storage item by item, although the count is known from this.Count before the loop starts. Filling a PropertyDescriptor array of exactly that length, then handing it to the PropertyDescriptorCollection constructor, says the same thing more directly. It also drops the throwaway local. The element type can be PropertyDescriptor because Add already accepts each descriptor as one. Both constructors produce a collection that is not read-only, so a consumer that adds to or sorts the result behaves as before.

Take the three defaults the scene sets up: 油井 red, 水井 blue, 气井 yellow. The current loop creates three descriptors bound to indices 0, 1 and 2 and adds them in that order. The array version creates an array of length 3 and stores the same three descriptors at the same positions. The resulting collection has the same count and order. For an empty list, the old code returns the empty collection built from null. The new code builds a zero-length array, skips the loop body, and returns an empty collection. The comment promising that an empty list yields an empty collection stays true, so it stays. The same goes for the comment that each descriptor receives the collection and an index, not the item.

Edge cases are few because nothing observable moves. The descriptors are still rebuilt on every call, so inserting or removing a row and then asking again still yields indices that match the current positions. GetProperties(Attribute[]) still ignores its filter and returns the same set. I leave that alone, because honouring the filter would change what a property grid shows, and this is a tidying pass. GetPropertyOwner still returns the collection itself.

Nothing outside this class needs to change. The public method names and signatures of the ICustomTypeDescriptor members stay as they are, and the constant is private. WellTypeColorItem is untouched. The scene's construction of items and the test that builds a plain BindingList of items compile and behave as before. The Chinese inline comment on the descriptor construction moves with the new assignment line, since it still describes it.

A test should pin down that, for a collection holding two 水井 entries and one 油井 entry, TypeDescriptor.GetProperties on the collection returns three descriptors. They should be in list order, and each should read the matching item. The same assertion on an empty collection should give a count of zero. A second check should compare the event names from GetEvents() with those from GetEvents(null) and expect them to be equal. A third should confirm that GetClassName still reports the collection's own type name. That proves the forwarding with the named flag did not loop back into the custom descriptor.

The result is a descriptor block where the one policy decision has a name and a single explanation. The two overload pairs now both have one overload delegate to the other. The per-item list is built in one pass of known size. Reviewers can read each member on its own without scrolling back to the top of the region.

@@ -59,46 +59,51 @@
         {
             #region ICustomTypeDescriptor 接口实现
             /// <summary>
-            /// Each forwarding call passes true for noCustomTypeDesc, so TypeDescriptor skips this
-            /// ICustomTypeDescriptor implementation instead of calling back into it.
+            /// Passed as noCustomTypeDesc by every forwarding call below, so TypeDescriptor skips
+            /// this ICustomTypeDescriptor implementation instead of calling back into it.
             /// </summary>
+            private const bool SkipOwnDescriptor = true;
+
             public string GetClassName()
             {
-                return TypeDescriptor.GetClassName(this, true);
+                return TypeDescriptor.GetClassName(this, SkipOwnDescriptor);
             }
 
             public AttributeCollection GetAttributes()
             {
-                return TypeDescriptor.GetAttributes(this, true);
+                return TypeDescriptor.GetAttributes(this, SkipOwnDescriptor);
             }
 
             public string GetComponentName()
             {
-                return TypeDescriptor.GetComponentName(this, true);
+                return TypeDescriptor.GetComponentName(this, SkipOwnDescriptor);
             }
             public TypeConverter GetConverter()
             {
-                return TypeDescriptor.GetConverter(this, true);
+                return TypeDescriptor.GetConverter(this, SkipOwnDescriptor);
             }
             public EventDescriptor GetDefaultEvent()
             {
-                return TypeDescriptor.GetDefaultEvent(this, true);
+                return TypeDescriptor.GetDefaultEvent(this, SkipOwnDescriptor);
             }
             public PropertyDescriptor GetDefaultProperty()
             {
-                return TypeDescriptor.GetDefaultProperty(this, true);
+                return TypeDescriptor.GetDefaultProperty(this, SkipOwnDescriptor);
             }
             public object GetEditor(Type editorBaseType)
             {
-                return TypeDescriptor.GetEditor(this, editorBaseType, true);
+                return TypeDescriptor.GetEditor(this, editorBaseType, SkipOwnDescriptor);
             }
             public EventDescriptorCollection GetEvents(Attribute[] attributes)
             {
-                return TypeDescriptor.GetEvents(this, attributes, true);
+                return TypeDescriptor.GetEvents(this, attributes, SkipOwnDescriptor);
             }
+            /// <summary>
+            /// The unfiltered form of GetEvents(Attribute[]).
+            /// </summary>
             public EventDescriptorCollection GetEvents()
             {
-                return TypeDescriptor.GetEvents(this, true);
+                return this.GetEvents(null);
             }
             /// <summary>
             /// 与系列集合关联的所有者对象。该实现返回当前实例。
@@ -122,15 +127,14 @@
             {//为集合中的每个项目创建一个自定义的 PropertyDescriptor 并返回
                 // Built fresh on each call, so each index matches the item's position at that
                 // moment; an empty list yields an empty collection.
-                PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection(null);
-                for (int i = 0; i < this.Count; i++)
+                PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[this.Count];
+                for (int i = 0; i < propertyDescriptors.Length; i++)
                 {
                     // Each descriptor is given the collection and the item's index, not the item
                     // itself.
-                    WellTypeColorCollectionPropertyDescriptor pd = new WellTypeColorCollectionPropertyDescriptor(this, i);//也就是将一个集合中的属性转化为Descriptor
-                    propertyDescriptors.Add(pd);
+                    propertyDescriptors[i] = new WellTypeColorCollectionPropertyDescriptor(this, i);//也就是将一个集合中的属性转化为Descriptor
                 }
-                return propertyDescriptors;
+                return new PropertyDescriptorCollection(propertyDescriptors);
             }
 
             #endregion
